The table definition can only be rebuilt as a whole: `Resize` gives every column and row the same size again, so all earlier sizes are lost. A pivot grid that gains or loses a few columns or rows in the middle, for example when a member is expanded or collapsed, has to rebuild the table and set every width and height again. It also raises one change notification per column or row it sets.

The definition should be able to gain or lose a run of columns or rows at a given position while every other column and row keeps its own size. Each such change should raise a single change notification. Bad positions or counts should be refused.

`TableDefinitionView` keeps one float per column in `_columnWidths` and one per row in `_rowHeights`. It derives the line offsets from them lazily: every mutator calls `Invalidate`, which marks the offsets dirty and raises `Changed`, and the next read rebuilds them through `UpdateSize`. The only way to change the number of columns or rows is `Resize`, which goes through `SetSize` and allocates fresh arrays filled with a single width and a single height. Its own comment says it plainly: earlier sizes are dropped.

That is awkward for a pivot grid. In a pivot grid the shape of the table changes locally, and widths are set by hand. The member cell range provider in the program calls `Resize(ColumnCount, RowCount, columnWidth, rowHeight)` and then `SetRowHeight` row by row to put the sizes back. Any column a user widened in the pivot grid has to be remembered outside this class and restored after every reshape. Each of those per-row calls also goes through `Invalidate`, so the virtualizing panel, which listens to `Changed`, hears about the table once per row instead of once per reshape.

What is missing is a way to open or close a gap in the middle of the table. I want four public operations on the definition. One inserts a number of columns of a given width before a given column. One removes a run of columns. The other two do the same for rows. All other entries keep their values and their order. Because `ColumnsCount` and `RowsCount` are simply the array lengths, a new array of the right length is all the rest of the class needs. The offsets, `Width`, `Height`, the ranges and hit testing already follow from `_columnWidths` and `_rowHeights` once the offsets are marked dirty.

The code itself suggests one alternative: an overload of `Resize` that keeps the existing sizes and only grows or shrinks the table at its end. I am not doing that, because pivot tables change in the middle. Expanding a member inserts columns right after it, and trimming at the end would pin the wrong sizes to the wrong columns. I also do not want to change what `Resize` does today. Callers rely on it producing a uniform table, and its documented behaviour stays as it is. I only extend its comment to point at the new operations for the case where sizes must survive.

For the implementation I keep plain arrays, not a `List<float>`. Everything else here reads the arrays directly: `Fill`, `GetLineOffsets`, `GetColumnWidth`. Switching the storage would touch code that does not need touching. Two private static helpers do the array work, one that inserts and one that removes. Each builds a new array with `Array.Copy` around the gap and fills inserted slots with the given length. The column and row operations then just assign the result and invalidate. This mirrors how `Fill` is already shared between the two axes.

Validation belongs in those helpers, because the two axes share it. For insertion, the index may run from 0 to the current length inclusive, so inserting at `ColumnsCount` appends. The count must not be negative. For removal, the index must lie in the same 0-to-length range, and index plus count must not exceed the length. Anything else throws `ArgumentOutOfRangeException` naming the offending parameter. The existing setters index the arrays directly and would throw `IndexOutOfRangeException` from the runtime. Here a silent wrong copy is possible, and `Array.Copy` would give less helpful errors, so an explicit check is worth it.

A count of zero is legal but changes nothing. I do not want it to raise `Changed`, because the virtualizing panel probably re-measures on that event. So the helpers hand back the very same array when count is zero, and the public methods return early when the array they get back is the current one. Every call that really changes the table raises exactly one `Changed`, however many columns or rows it adds or drops. That is the other half of the improvement over calling `SetRowHeight` in a loop.

The outer lines deserve a thought. `GetLineThickness` decides the thickness of line 0 and line `count` from `_border`, and `count` is read from the current array length. When the last column is removed, the old right-hand line disappears. The line that was between the last two columns becomes the right edge and takes its thickness from `TableBorder.Right`. Since offsets are rebuilt from scratch after `Invalidate`, this comes out right without special handling. Inserting before column 0 works the same way: the new first column gets the left border, and the old first column's left line becomes an inner line of thickness 1.

Take three columns of 60, 80 and 100 with `TableBorder.All`. Line 0 is one pixel thick, so the vertical offsets are 0, 61, 142 and 243, and `Width` is 243 plus the right line, 244. Today, adding a column of 50 after the first one means `Resize(4, …, 60, …)`. That gives four columns of 60, and the caller must then set 50, 80 and 100 back with three more calls, raising four `Changed` events in all. With insertion of one column of 50 at index 1, the widths become 60, 50, 80 and 100 in one step. The offsets become 0, 61, 112, 193 and 294, `Width` becomes 295, and `Changed` fires once.

Going the other way, removing two columns at index 1 from those original three leaves a single column of 60. The offsets become 0 and 61 and `Width` becomes 62. The right border now sits directly after the first column. Removing all three columns leaves an empty table whose `Width` is the one pixel of the left line. That is exactly what a definition built with zero columns reports today, so nothing downstream sees a new state.

Rows work identically with `_rowHeights`, the horizontal offsets and `TableBorder.Top` and `TableBorder.Bottom`. The helpers are shared, so the row methods are the same four lines each. No width or height is validated for sign, matching the existing setters, which accept whatever they are given.

Nothing else in the class has to change. `Resize`, the setters, `UpdateSize` and all readers behave as before, and existing callers compile and behave unchanged. The class summary gains a sentence saying that columns and rows can be inserted and removed without disturbing the others. The `Changed` event comment already covers a change in the number of columns or rows, so it stays accurate.

Tests should pin down several things. Inserted columns take the given width and appear at the right index, and existing widths keep their relative order and values. `Width` and the vertical offsets match the hand-computed values above for `TableBorder.All`, and also for a border without `Right` after removing the last column. One `Changed` is raised per non-empty call and none for a zero count. Inserting at `ColumnsCount` appends, removing the full range empties the table, and an index of -1, an index past the end, a negative count or a run past the end all throw `ArgumentOutOfRangeException`. The same set should run against rows.

@@ -9,6 +9,7 @@
     /// Each line between two cells is one pixel wide and owns its own pixel: column i starts one
     /// pixel right of vertical line i and ends where line i + 1 starts. The outer lines take a
     /// pixel only on the edges that Border names. Rows work the same way with horizontal lines.
+    /// Columns and rows can be inserted or removed anywhere; the others keep their sizes.
     /// </summary>
     public class TableDefinitionView
     {
@@ -88,6 +89,33 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Inserts count columns of width before column index, or after the last column when index
+        /// is ColumnsCount; the other columns keep their widths.
+        /// </summary>
+        public void InsertColumns(int index, int count, float width)
+        {
+            float[] widths = Insert(_columnWidths, index, count, width);
+            if (widths == _columnWidths)
+                return;
+
+            _columnWidths = widths;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes count columns starting at column index; the other columns keep their widths.
+        /// </summary>
+        public void RemoveColumns(int index, int count)
+        {
+            float[] widths = Remove(_columnWidths, index, count);
+            if (widths == _columnWidths)
+                return;
+
+            _columnWidths = widths;
+            Invalidate();
+        }
+
         public void SetRowHeight(int row, float height)
         {
             _rowHeights[row] = height;
@@ -104,8 +132,35 @@
         }
 
         /// <summary>
+        /// Inserts count rows of height before row index, or after the last row when index is
+        /// RowsCount; the other rows keep their heights.
+        /// </summary>
+        public void InsertRows(int index, int count, float height)
+        {
+            float[] heights = Insert(_rowHeights, index, count, height);
+            if (heights == _rowHeights)
+                return;
+
+            _rowHeights = heights;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Removes count rows starting at row index; the other rows keep their heights.
+        /// </summary>
+        public void RemoveRows(int index, int count)
+        {
+            float[] heights = Remove(_rowHeights, index, count);
+            if (heights == _rowHeights)
+                return;
+
+            _rowHeights = heights;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Makes a table of columnsCount columns of columnWidth and rowsCount rows of rowHeight;
-        /// earlier sizes are dropped.
+        /// earlier sizes are dropped. To keep them, insert or remove columns and rows instead.
         /// </summary>
         public void Resize(int columnsCount, int rowsCount, float columnWidth, float rowHeight)
         {
@@ -234,6 +289,46 @@
         {
             for (int i = 0; i < lengths.Length; i++)
                 lengths[i] = length;
+        }
+
+        /// <summary>
+        /// A copy of lengths with count entries of length inserted before index; lengths itself
+        /// when count is 0.
+        /// </summary>
+        private static float[] Insert(float[] lengths, int index, int count, float length)
+        {
+            if (index < 0 || index > lengths.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return lengths;
+
+            var result = new float[lengths.Length + count];
+            Array.Copy(lengths, 0, result, 0, index);
+            for (int i = index; i < index + count; i++)
+                result[i] = length;
+            Array.Copy(lengths, index, result, index + count, lengths.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// A copy of lengths without the count entries starting at index; lengths itself when
+        /// count is 0.
+        /// </summary>
+        private static float[] Remove(float[] lengths, int index, int count)
+        {
+            if (index < 0 || index > lengths.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > lengths.Length - index)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return lengths;
+
+            var result = new float[lengths.Length - count];
+            Array.Copy(lengths, 0, result, 0, index);
+            Array.Copy(lengths, index + count, result, index, lengths.Length - index - count);
+            return result;
         }
 
         private float GetVerticalLineThickness(int line)
